A search can use each criterion only once. Supplying the same criterion twice, for example ID at least 100 and ID at most 200, makes both conditions share one parameter name, so ranges cannot be searched. Let a criterion appear several times in one search. Different bounds should all have to hold, while several "equal" values for one criterion should match any of them. Searches without repeats must behave as now.

In Search, every criterion with non-empty text gets a parameter called "@" plus its name, a clause from GenerateWhere goes into whereList, and the value is added to the command under that same name. Nothing in the loop rejects a second criterion with the same name, yet the second one reuses the first one's parameter. The caller hands in a plain sequence of SearchCriteria, so a range on one column is a natural thing to express, and the only real obstacle is the naming.

Take ID with GreaterThanOrEqual and "100", then ID with LessThanOrEqual and "200". Today both clauses refer to @ID, and the command receives two parameters named @ID, one holding 100 and one holding 200. The database most likely refuses that as a duplicate declaration; in any case the two clauses cannot tell the values apart. With a count per name, the first keeps @ID and the second becomes @ID_2, so the clauses compare the column with 100 and 200 separately. Keeping the bare name for the first use means a search without repeats produces the same clause and parameter as before.

Unique names alone leave one awkward case. ID equal to "12" and ID equal to "15" would become two separate entries in whereList, and those are probably joined with AND further down, which no row can satisfy. Nobody asks for two different equal values meaning both at once, so I treat repeated Equal criteria on one name as alternatives. The result is one entry comparing the column with @ID or @ID_2. The parentheses matter, because without them the OR would loosen whatever conditions are combined with it later. I could instead split the search text on commas, but a comma is legitimate inside free text, and that would change what existing input means.

I remember the position in whereList of the first Equal clause for each name and extend that entry in place, rather than collecting the alternatives and appending them after the loop. That keeps the clauses in the order the caller gave them. A third equal value nests one more pair of parentheses, which is harmless. Only Equal gets this treatment: two Contains or two NotEqual criteria on one name remain separate entries, which suits narrowing and excluding. Criteria with empty text are still ignored and do not advance the count, so a blank ID followed by a filled one still uses @ID.

The description of CriteriaDefinition says the name doubles as the parameter name, which is no longer quite true, so it needs rewording. Tests should pin the range example, the two equal values inside one parenthesised entry, an Equal mixed with another comparison on the same name, and an unrepeated search keeping its plain parameter name. Whether the search window lets a user add a second row for one criterion still has to be checked; this only makes the service accept it.

@@ -169,6 +169,11 @@
                 cmd.AddParameter("@UniUserID", uniLoginInfo.UserId);
 
                 List<string> whereList = new List<string>();
+                // A criterion may be given more than once. Repeated Equal values for one name are
+                // alternatives and share a single OR clause; every other repeat is a clause of its
+                // own, so ID >= 100 together with ID <= 200 searches a range.
+                var useCountByName = new Dictionary<string, int>();
+                var equalClauseIndexByName = new Dictionary<string, int>();
                 foreach (var criteria in searchCriteria)
                 {
                     // Names must match a definition for the current mode exactly; an unknown name
@@ -178,15 +183,34 @@
                         throw new Exception(string.Format("Unknown search criteria name '{0}'!", criteria.Name));
                     }
 
-                    var parametername = "@" + criteria.Name;
                     var searchtext = criteria.SearchText;
 
                     // Empty text means the criterion is not applied, so clearing a default such as
                     // OrderClosed's "0" removes that filter.
                     if (searchtext.Length >= 1)
                     {
+                        // The first use keeps the plain name; later ones become @ID_2, @ID_3 etc.
+                        int useCount;
+                        useCountByName.TryGetValue(criteria.Name, out useCount);
+                        useCount++;
+                        useCountByName[criteria.Name] = useCount;
+                        var parametername = "@" + criteria.Name + (useCount > 1 ? "_" + useCount.ToString() : "");
+
                         string where = GenerateWhere(criteria.ComparisonMethod, dataFieldByName[criteria.Name], parametername);
-                        whereList.Add(where);
+                        int equalIndex;
+                        if (criteria.ComparisonMethod != ComparisonMethod.Equal)
+                        {
+                            whereList.Add(where);
+                        }
+                        else if (equalClauseIndexByName.TryGetValue(criteria.Name, out equalIndex))
+                        {
+                            whereList[equalIndex] = "(" + whereList[equalIndex] + " OR " + where + ")";
+                        }
+                        else
+                        {
+                            equalClauseIndexByName.Add(criteria.Name, whereList.Count);
+                            whereList.Add(where);
+                        }
                         cmd.AddParameter(parametername, searchtext);
                     }
                 }
@@ -258,8 +282,8 @@
         }
 
         /// <summary>
-        /// Fixed description of one searchable column: the name used as both criterion and
-        /// parameter name, the SQL expression it filters, and optional starting text.
+        /// Fixed description of one searchable column: the criterion name, which parameter names
+        /// are also built from, the SQL expression it filters, and optional starting text.
         /// </summary>
         private class CriteriaDefinition
         {
